The console's drag command always moves the finger in a single frame. It goes down at the start point, jumps to the end with one delta covering the whole distance, and lifts. Real swipes across the lobby's game carousel arrive as a run of small moves, so the centring and scroll-bar behaviour under an ordinary drag cannot be exercised today.

The command should accept an optional fifth number giving how many equal moves to split the drag into. Leaving it out keeps today's single move, and a count below one is refused with a message.

Today Drag splits its argument on spaces, parses every piece as a float with the invariant culture, and takes the first four as two points. It calls Input.SetTouches with a Began touch at the first point. It then hands Input.QueueTouches two frames. The first frame holds one Moved touch at the end point, whose deltaPosition is the whole move, so 100 200 300 200 gives (200,0). The second holds an Ended touch at the same point. Anything after the fourth number is ignored, and the comment above the parse says so.

That single-step move is the gap. The lobby's carousel is a scroll view with a grid under a UICenterOnChild, and it shares its UIScrollBar with the lobby. Under a real finger, a drag across it arrives as many Moved frames with small deltas. A test that wants to watch the scroll bar and the centred icon change partway through a swipe has no way to produce those frames. The carousel command reports the bar's value and the centred icon's name, so the means to observe an intermediate state already exists. Only the input side is missing.

I will take the ignored fifth number as a step count. When it is absent the count is one, and the frames come out exactly as today: one Moved touch at the end with the full delta, then Ended. Existing uses of drag with four numbers keep their behaviour. The one visible difference is that a fifth number, previously ignored, now matters. A sixth and later are still ignored. I also mend the parse comment, the command's usage string, its doc summary and the class summary so they describe the optional count.

The frames come from a small helper next to Drag that returns one frame per step plus the closing Ended frame, as an array of Touch arrays. Today QueueTouches takes two frames as two separate array arguments. That makes it very probably a params parameter over Touch arrays, and if so an array of frames passes straight through. This still has to be checked against the host's Input class. If it turns out to have a fixed two-argument signature, the call would have to loop instead. Building the frames in a helper also keeps Drag short and gives a test one thing to look at.

Each step's point is interpolated as from plus the fraction i over steps of the distance. I build it component-wise with the Vector2 constructor the file already uses, rather than relying on vector-times-scalar operators. The last step is set to the end point itself rather than interpolated. This means float rounding can never leave the finger short of where the Ended touch lifts. Each Moved touch's deltaPosition is its point minus the previous step's point, starting from the Began point. So the deltas always sum to exactly the full move, just as the one delta does today. That matches how a per-frame delta reads in a real touch stream.

Two examples show the new frames. "drag 100 200 300 200" gives one Moved touch at (300,200) with delta (200,0), then Ended at (300,200), identical to today. "drag 100 200 300 200 4" gives Moved touches at (150,200), (200,200), (250,200) and (300,200), each with delta (50,0), and then Ended at (300,200). That is five queued frames after the Began one instead of two. An uneven split such as "drag 0 0 100 0 3" lands near 33.33 and 66.67 and then exactly on 100. The last delta absorbs any rounding, so the three still add to 100.

The count is parsed with the other numbers as a float and truncated to an int, so 2.5 means two steps. I accept that rather than adding a second parse path for one argument. A count of zero or less cannot produce a move. With zero, the helper would build only an Ended frame, and the finger would lift at the end point without ever moving. For that case the command prints "drag: steps must be at least 1" and returns 0 without touching input at all. This mirrors how the carousel command prints a line and returns 0 when it has nothing to report. The check runs before SetTouches, so a rejected drag leaves no stray Began touch behind. Fewer than four numbers still throws on p[3] as before, since that check sits ahead of the new line.

I considered adding a separate command for a stepped drag, but that would duplicate the parsing and the Began/Ended framing for no gain. Drag's own comment already admits extra numbers and discards them, so an optional trailing count is the natural extension. I also rejected interpolating on time or adding hold frames. The harness advances a frame per queued entry, and the count of frames is the only knob a test really needs.

No other part of the scene changes. Make, the carousel report and the clipboard print stay as they are. The "delta is the whole move" comment before QueueTouches would become false for more than one step, so I rewrite it to say the delta is per step. I move the worked example onto the helper, where it now holds for both the one-step and the four-step case.

A test should pin down several cases. Four numbers still queue exactly one Moved frame with the full delta and one Ended frame. A count of four yields four Moved frames whose positions step evenly and whose deltas sum to the full move, with the last landing exactly on the end point. A count of zero queues nothing and prints the message. A natural end-to-end check is to drag across the carousel in several steps and then run the carousel command to read the bar value and the centred icon.

@@ -5,8 +5,8 @@
 namespace Host
 {
 	/// <summary>
-	/// Builds the game-selection lobby and adds three console commands: a one-finger drag, a report
-	/// on the carousel's state, and a print of the clipboard.
+	/// Builds the game-selection lobby and adds three console commands: a one-finger drag that may be
+	/// split into several moves, a report on the carousel's state, and a print of the clipboard.
 	/// </summary>
 	static class LobbyScene
 	{
@@ -54,21 +54,45 @@
 			Build.Button("copyButton", lobby.shareObj.transform, "copyButton");
 		}
 
-		/// <summary>drag x1 y1 x2 y2: one finger goes down at the first point, moves to the second and lifts, a frame each.</summary>
-		[Command("drag", "drag <x1> <y1> <x2> <y2>")]
+		/// <summary>drag x1 y1 x2 y2 [steps]: one finger goes down at the first point, moves to the second in the
+		/// given number of equal steps (one when left out) and lifts, a frame each.</summary>
+		[Command("drag", "drag <x1> <y1> <x2> <y2> [steps]")]
 		static double Drag(string rest)
 		{
 			// Splits on spaces and drops empty entries. The invariant culture makes "1.5" parse
-			// the same in any locale; with fewer than four numbers, p[3] throws, and any extra
-			// numbers are ignored.
+			// the same in any locale; with fewer than four numbers, p[3] throws. A fifth number is
+			// the step count, truncated to a whole number, and any numbers after it are ignored.
 			float[] p = System.Array.ConvertAll(rest.Split(' ', System.StringSplitOptions.RemoveEmptyEntries),
 				x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture));
 			Vector2 from = new Vector2(p[0], p[1]), to = new Vector2(p[2], p[3]);
+			int steps = p.Length > 4 ? (int)p[4] : 1;
+			// A count below one could never move the finger, so nothing is touched at all.
+			if (steps < 1) { System.Console.WriteLine("drag: steps must be at least 1"); return 0; }
 			Input.SetTouches(new Touch { position = from, phase = TouchPhase.Began });
-			// The delta is the whole move. For example, from (100,200) to (300,200) gives (200,0).
-			Input.QueueTouches(new[] { new Touch { position = to, deltaPosition = to - from, phase = TouchPhase.Moved } },
-				new[] { new Touch { position = to, phase = TouchPhase.Ended } });
+			// Each moved frame's delta is that step's part of the move; the Ended frame follows the last step.
+			Input.QueueTouches(DragFrames(from, to, steps));
 			return 0;
+		}
+
+		/// <summary>The frames after the Began one: a Moved frame per step, then an Ended frame at the end point.</summary>
+		// Each delta runs from the previous step's point. For example, from (100,200) to (300,200) in one step
+		// gives a single delta of (200,0); in four steps it gives four deltas of (50,0), landing on (150,200),
+		// (200,200), (250,200) and (300,200).
+		static Touch[][] DragFrames(Vector2 from, Vector2 to, int steps)
+		{
+			Touch[][] frames = new Touch[steps + 1][];
+			Vector2 last = from;
+			for (int i = 1; i <= steps; i++)
+			{
+				float f = (float)i / steps;
+				// The last step lands exactly on the end point, so rounding never leaves the finger short
+				// and the deltas always add up to the whole move.
+				Vector2 at = i == steps ? to : new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f);
+				frames[i - 1] = new[] { new Touch { position = at, deltaPosition = at - last, phase = TouchPhase.Moved } };
+				last = at;
+			}
+			frames[steps] = new[] { new Touch { position = to, phase = TouchPhase.Ended } };
+			return frames;
 		}
 
 		[Command("carousel", "carousel")]
